Lua scripts that load UI objects with a plain Lua function as the callback have no way to name that same callback again when they cancel or release the load. Each call wraps the function afresh, so CancelGetUIGO and ReleaseUIGO receive a different delegate from the one the load was given. GetUIGO and GetUIGOAndUnload should return the callback they registered, in a form that cancel and release accept. Scripts should also be able to make one before loading, through UIResMgr.CreateUIGOLoaded(func), which raises a Lua error for anything but a function. Calls that pass plain functions must keep working.

The need comes from how the callback slot is read. GetUIGO, GetUIGOAndUnload, CancelGetUIGO and ReleaseUIGO all call GetUIGOLoaded(L, 3), and its summary says that a Lua function is wrapped in a closure while any other value is read as an existing UIGOLoaded object. So the same Lua function, passed twice, yields two closures and two delegates. In C# two such delegates are not equal, because each has its own closure object as its target.

That matters for cancel and release, which take a path and a callback. I expect the manager to find the pending or finished request by comparing delegates, since there is little other reason to ask for the callback, but that is an inference and should be checked in UIResMgr. If it holds, a script that loads with a function and cancels with the same function probably cancels nothing, and its callback still fires later.

Take mgr:GetUIGO("ui/main", onLoaded, false) followed by mgr:CancelGetUIGO("ui/main", onLoaded). Today the first call builds a delegate, say A, and returns 0 results, so a script that assigns the result gets nil. The second call builds B from the same function and passes B on. A and B are unequal, and the script has never had a chance to hold A. After the change the first call returns A as a userdata value. Passing that value to CancelGetUIGO takes the branch for values that are not functions, and the manager receives A itself.

The code already half supports this: the reading side accepts a UIGOLoaded object, but none of these four callbacks gives one to Lua. Returning the delegate from the two load calls closes that gap without touching how slot 3 is read. The other route would be to remember which delegate was made for which Lua function, so that the plain function works in both places. I decide against it. It needs a dependable identity for Lua functions, and it needs a rule for when an entry may be dropped. ReleaseUIGO also takes the callback, so entries would have to outlive the load, and a script that never releases would keep its functions alive in a static table.

A return value alone leaves one case uncovered. If a load finishes before GetUIGO returns, which is probably possible when the object is already cached, the callback runs before the script has assigned the result, so it cannot use the handle inside its own body. Creating the handle first solves that: the script stores the value from UIResMgr.CreateUIGOLoaded(func), then passes it as slot 3 to the load. It also lets one handle serve several paths. That is why I add the creating function alongside the return values.

CreateUIGOLoaded needs no manager, so it takes the function in slot 1 and is called with a dot. Most of the other callbacks here are called with a colon, so mixing the two up is an easy mistake. A call such as mgr:CreateUIGOLoaded(onLoaded) puts the manager in slot 1, where lua_type does not report a function. I check for that and raise "CreateUIGOLoaded expects a Lua function as its first argument". The same message covers nil, a string, and a handle that already exists, since wrapping a handle again has no purpose.

For the load calls I push the local callback after the manager call returns. Pushing it last keeps it on top of the stack, which is what returning 1 hands to Lua. If slot 3 already holds a handle, the local is that same delegate, so the script gets back the callback it passed. I use PushObject for the delegate because it should accept any managed object; a delegate coming back through GetUIGOLoaded intact is worth confirming at run time.

There is one visible difference for existing scripts. GetUIGO and GetUIGOAndUnload now produce one value where they produced none. A script that uses the call as a statement notices nothing. One that places the call last in an argument list, or returns it directly, passes on an extra value. I accept that, since these calls gave nothing useful to forward. CancelGetUIGO and ReleaseUIGO still return 0 and still accept a plain function, with the same fresh wrapping as now.

The registration table gains one entry, and LuaBinder only calls Register(L), so it needs nothing. I also note at the cancel and release callbacks that the handle is the value to pass, because a plain function looks right there and is accepted without complaint.

Tests should pin the identity first: load with a function, cancel with the returned value, and assert that the manager receives the delegate it was given. The same check belongs on GetUIGOAndUnload and on ReleaseUIGO. A handle from CreateUIGOLoaded should come back from GetUIGO as the same delegate and still deliver the loaded GameObject to the function. Finally, a colon call and a nil argument should both raise the error, and cancelling with a plain function should still run.

@@ -3,6 +3,10 @@
  * callbacks read the receiver from slot 1 and a path string from slot 2. Callbacks that take a
  * completion argument turn slot 3 into a UIGOLoaded delegate through GetUIGOLoaded. A Lua function
  * can then receive the loaded GameObject when the asynchronous load finishes.
+ *
+ * Every conversion of a Lua function makes a new delegate. GetUIGO and GetUIGOAndUnload therefore
+ * return the delegate they registered, and CreateUIGOLoaded makes one ahead of a load. Scripts
+ * pass that handle to CancelGetUIGO or ReleaseUIGO to name the same callback again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,7 @@
             new LuaMethod("GetUIGOAndUnload", GetUIGOAndUnload),
             new LuaMethod("CancelGetUIGO", CancelGetUIGO),
             new LuaMethod("ReleaseUIGO", ReleaseUIGO),
+            new LuaMethod("CreateUIGOLoaded", CreateUIGOLoaded),
             new LuaMethod("ForceDisposeUnusedCaches", ForceDisposeUnusedCaches),
             new LuaMethod("Update", Update),
             new LuaMethod("New", _CreateXG_Game_Res_UIResMgr),
@@ -110,6 +115,27 @@
         // from double to float.
         obj.cacheRetensionTime = (float)LuaScriptMgr.GetNumber(L, 3);
         return 0;
+    }
+
+    /// <summary>
+    /// Turns the Lua function in slot 1 into a UIGOLoaded delegate and returns it to the script as
+    /// a handle. The handle can stand in slot 3 of the load, cancel and release calls, and each of
+    /// them then works with the same delegate. Creating it before the load also lets the callback
+    /// use its own handle when the load finishes before GetUIGO returns.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int CreateUIGOLoaded(IntPtr L)
+    {
+        // Called with a dot, because no manager is involved. A colon call puts the manager in
+        // slot 1 and is reported here.
+        if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TFUNCTION)
+        {
+            LuaDLL.luaL_error(L, "CreateUIGOLoaded expects a Lua function as its first argument");
+            return 0;
+        }
+
+        LuaScriptMgr.PushObject(L, GetUIGOLoaded(L, 1));
+        return 1;
     }
 
     /// <summary>
@@ -154,7 +180,10 @@
         // the callback runs.
         bool isnotDestroy = LuaScriptMgr.GetBoolean(L, 4);
         obj.GetUIGO(uiPath, callback, isnotDestroy);
-        return 0;
+        // Returns the registered delegate, so that the script can cancel or release this load. A
+        // handle passed in slot 3 comes back as the same delegate.
+        LuaScriptMgr.PushObject(L, callback);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -166,7 +195,9 @@
         // callback.
         MELRAVO.Game.Res.UIResMgr.UIGOLoaded callback = GetUIGOLoaded(L, 3);
         obj.GetUIGOAndUnload(uiPath, callback);
-        return 0;
+        // Returns the registered delegate, as GetUIGO does.
+        LuaScriptMgr.PushObject(L, callback);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -175,6 +206,9 @@
         MELRAVO.Game.Res.UIResMgr obj = (MELRAVO.Game.Res.UIResMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELRAVO.Game.Res.UIResMgr");
         string uiPath = LuaScriptMgr.GetLuaString(L, 2);
         MELRAVO.Game.Res.UIResMgr.UIGOLoaded callback = GetUIGOLoaded(L, 3);
+        // Slot 3 should hold the handle from the load call or from CreateUIGOLoaded. A plain Lua
+        // function is still accepted, but it is wrapped again and gives a delegate that differs
+        // from the one the load registered.
         obj.CancelGetUIGO(uiPath, callback);
         return 0;
     }
@@ -184,6 +218,8 @@
     {
         MELRAVO.Game.Res.UIResMgr obj = (MELRAVO.Game.Res.UIResMgr)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELRAVO.Game.Res.UIResMgr");
         // Reads the path and the callback the same way as the load calls, then calls ReleaseUIGO.
+        // As in CancelGetUIGO, only a handle in slot 3 names the delegate that the load
+        // registered; a plain Lua function gives a new one.
         string path = LuaScriptMgr.GetLuaString(L, 2);
         MELRAVO.Game.Res.UIResMgr.UIGOLoaded callback = GetUIGOLoaded(L, 3);
         obj.ReleaseUIGO(path, callback);
